Loading list data fails outright when an entry's key is already in the dictionary. This happens when a list is read into an object that already holds entries, or when the same key occurs twice in the data. The read then stops with an ArgumentException and the remaining entries are never loaded. For the dance floor, plant patch, bug collection, bug and quest lists, the entry read last should win for its key, and entries whose keys are not in the data should stay. The stored format must not change.

The list readers take the dictionary already on the object, if there is one, and put every decoded pair into it. That is meant as a merge, but the last step is a call to Add through ICollection<KeyValuePair<int, ...>>, and on a Dictionary that call throws ArgumentException for a key that is already present. So the merge only works while the incoming keys and the existing keys are disjoint, which is the least likely case when someone reads newer data over an object that is already filled.

A populated target is a legitimate input. The type model passes the caller's value straight into the Read overloads, and player data is read by handing an existing instance to Read. Repeated keys inside one stream are also legal on the wire, because the dictionary is just a run of field 1 records; protobuf's own rule for map fields is that the last record for a key is the one that counts. Throwing matches neither the merge the reader sets up nor that convention.

Take a PlantPatchStateList whose dictionary holds key 5 with value A, and data carrying key 5 with value B followed by key 6 with value C. Today the first pair reaches Add, key 5 exists, and ArgumentException leaves the loop before key 6 is looked at. With assignment through the indexer, key 5 becomes B, the loop goes on to the next header, key 6 is added with C, and the dictionary ends as 5 to B and 6 to C. If it had also held key 9, that entry would still be there, since nothing removes it.

The second input is an empty target with two consecutive entries both keyed 5, with values A and then B. At present the first goes in and the second throws. Afterwards the second overwrites the first and the result is one entry, 5 to B. For data with distinct keys read into an empty dictionary, the indexer inserts exactly what Add inserts, so ordinary loads give what they give now.

I considered clearing the existing dictionary before the loop. That would cure the populated case but discard entries the data does not mention, which contradicts the reuse of the dictionary, and it would do nothing for a key repeated within the stream. Checking for the key and keeping the old value avoids the exception too, but it silently ignores the newer data, which is the wrong way round for a load.

Merging the fields of the incoming value into the existing one is another possibility. It does not fit the loop: the pair starts as a default KeyValuePair and its key is known only once the whole entry has been decoded, so there is no existing value to hand to the pair reader beforehand. Replacing the whole value is simple and is what map semantics ask for. One consequence is that an entry with a key but no value replaces the existing one with whatever the pair reader returns for a missing value, probably null; for a new key that same result is already stored today.

The same statement sits in all five readers here, so all five need the same treatment, or one list would still abort a load that the others survive. Several comments state that a duplicate key throws, and the one in the dance floor reader says existing entries are not replaced; those have to say the new behaviour instead. Other list types have readers elsewhere that probably use the same Add call, and that still has to be checked separately. Nothing in the writers is involved, so the bytes stay as they are.

A test should read data into a populated list with one overlapping key, one new key and one key absent from the data, and assert the replaced, added and untouched entries. A second should feed two records with the same key and expect the later value. Both are worth running for each of the five lists. A caller that relied on ArgumentException to detect duplicates would notice the difference, but that seems an unlikely thing to want from a save loader.

@@ -153,8 +153,9 @@
                             ProtoReader.NoteObject(obj = new DanceFloorStateList(), reader);
                         }
                         // An existing dictionary is reused, so reading into a populated object
-                        // adds to its entries rather than replacing them. A new dictionary is made
-                        // only when there is none.
+                        // merges into its entries: keys found in the data are added or replaced,
+                        // and all other keys keep their values. A new dictionary is made only when
+                        // there is none.
                         var dictionary = obj.serializableItems;
                         var original = dictionary;
                         if (dictionary == null)
@@ -177,11 +178,11 @@
                             // outer message.
                             var token = ProtoReader.StartSubItem(reader);
                             item = Read(item, reader);
-                            // Adding through ICollection calls Dictionary.Add. A key that appears
-                            // twice, for example two entries both keyed 5, throws
-                            // ArgumentException rather than replacing the first value.
                             ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, DanceFloorState>>)dictionary).Add(item);
+                            // The indexer is used instead of Add so that the last entry read for a
+                            // key wins. For example, of two entries both keyed 5 the second is
+                            // kept, and an entry already on obj gives way to the one in the data.
+                            dictionary[item.Key] = item.Value;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -446,10 +447,10 @@
                             // StartSubItem and EndSubItem confine the pair reader to one entry's
                             // bytes.
                             item = Read(item, reader);
-                            // A duplicate key throws from Dictionary.Add instead of overwriting
-                            // the earlier entry.
                             ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, PlantPatchState>>)dictionary).Add(item);
+                            // A duplicate key overwrites the earlier entry, whether that entry came
+                            // from the data or was already on obj.
+                            dictionary[item.Key] = item.Value;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -618,11 +619,11 @@
                         {
                             var item = default(KeyValuePair<int, BugCollectableState>);
                             var token = ProtoReader.StartSubItem(reader);
-                            // Each pair is read inside its own sub-item bounds; adding a key that
-                            // is already present throws.
+                            // Each pair is read inside its own sub-item bounds; a key that is
+                            // already present has its value replaced.
                             item = Read(item, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, BugCollectableState>>)dictionary).Add(item);
+                            dictionary[item.Key] = item.Value;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -810,10 +811,10 @@
                             var item = default(KeyValuePair<int, BugState>);
                             var token = ProtoReader.StartSubItem(reader);
                             // The pair reader sees only this entry's bytes between StartSubItem
-                            // and EndSubItem. A repeated key throws from Dictionary.Add.
+                            // and EndSubItem. A repeated key keeps the value read last.
                             item = Read(item, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, BugState>>)dictionary).Add(item);
+                            dictionary[item.Key] = item.Value;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -904,7 +905,9 @@
                             var token = ProtoReader.StartSubItem(reader);
                             item = Read(item, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, QuestState>>)dictionary).Add(item);
+                            // As in the other lists, the last entry read for a key replaces any
+                            // earlier one.
+                            dictionary[item.Key] = item.Value;
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
 
